If loading the principals list fails once, for example because the server is unreachable, the page stays empty for as long as it exists. Returning to it never tries again. The page should keep retrying each time it appears until a load succeeds, with the loading indicator shown while it tries. Once a load has succeeded, later appearances should not reload or duplicate items.

Today `OnAppearing` awaits `LoadPrincipalsData` and then sets `pageLoaded = true` no matter what happened. `LoadPrincipalsData` catches every exception itself and passes it to `ErrorHandling.HandleException`, so `OnAppearing` cannot tell a failure from a success. The comment above the check admits that a failed load is never retried. The `finally` block also hides and stops `activityIndicator`. So after, say, a `GetStringAsync` failure the page is left blank, with no spinner and no list. `Session.PrincipalLoaded[ctype]` is only set after a successful fetch, so a retry would really reach the server again. Nothing on the page ever triggers that retry.

I want `LoadPrincipalsData` to report whether it succeeded, so it becomes `Task<bool>`. Both the empty-list branch and the normal path return true, because both are valid outcomes that should not be repeated. The catch returns false after handling the error. `OnAppearing` then stores the result in `pageLoaded`. I considered setting `pageLoaded` from inside `LoadPrincipalsData`. Returning a result keeps the flag owned by `OnAppearing`, next to the check that reads it. Rethrowing from the catch is not an option either, because `OnAppearing` is async void and an exception there would crash the app.

A retry has to start from a clean state. The `finally` block leaves the indicator hidden, so the load now begins by making `activityIndicator` visible and running again. If a previous attempt failed after `LoadPrincipal(page)` had already added items, a second attempt would append the same first page again. To avoid that, the load clears `plist` and resets `page` to 0 right after showing the indicator. On the first appearance both are already empty and zero, so nothing changes in that case. The page is still built the same way from `MenuHelper`, with `suser` and a type, so its constructor is untouched.

Example: the server is down on first appearance. Today the exception is handled, `pageLoaded` becomes true and the page stays blank on every later appearance. With the new lines `LoadPrincipalsData` returns false and `pageLoaded` stays false. The next `OnAppearing` shows the spinner, calls the server, fills the list and sets `pageLoaded` to true. Example two: the cache holds zero items. The warning shows, the method returns true, and later appearances do nothing, the same as today.

A test should pin down three things. A thrown fetch leaves `pageLoaded` false. A following appearance with a working server produces exactly one page of items in `plist`, not two. An empty result counts as loaded. It is probably worth checking whether `ErrorHandling.HandleException` navigates away from the page. If it does, the retry only matters when the page is shown again, which is still correct. I also need to fix the `OnAppearing` comment, since it currently describes the old behaviour.

@@ -36,19 +36,23 @@
         protected async override void OnAppearing()
         {
             MessagingCenter.Send<PrincipalPage>(this, "preventLandScape");
-            // pageLoaded is set even when loading failed, because LoadPrincipalsData catches its
-            // own errors, so later appearances never retry.
+            // pageLoaded is set only when LoadPrincipalsData reports success, so a page whose
+            // load failed tries again the next time it appears.
             if (!pageLoaded)
             {
-                await LoadPrincipalsData();
-                pageLoaded = true;
+                pageLoaded = await LoadPrincipalsData();
             }
         }
 
-        private async Task LoadPrincipalsData()
+        private async Task<bool> LoadPrincipalsData()
         {
             try
             {
+                // A retry after a failed attempt starts from a clean state.
+                activityIndicator.IsVisible = true;
+                activityIndicator.IsRunning = true;
+                plist.Clear();
+                page = 0;
                 HeaderLabel.Text = StaticData.PRINCIPAL_TITLES[ctype];
                 // The server is called only when the cache needs it; the list is always read back
                 // from the cache.
@@ -69,16 +73,18 @@
                     principals.IsVisible = false;
                     warning.IsVisible = true;
                     warning.Text = StaticData.NO_ITEM_FOUND;
-                    return;
+                    return true;
                 }
 
                 principals.IsPullToRefreshEnabled = true;
                 LoadPrincipal(page);
                 principals.ItemsSource = plist;
+                return true;
             }
             catch(System.Exception e)
             {
                 await ErrorHandling.HandleException(this, e);
+                return false;
             }
             finally
             {
